Settings today are read only from the current user's registry key, so a value that was never written there always comes back as null, a default, an empty list or (-1,-1,-1,-1). There is no way to ship machine-wide defaults, for example ones an installer writes under HKEY_LOCAL_MACHINE, that a user sees until they save their own. I want an opt-in way to build the settings manager so its getters fall back to the same path under HKEY_LOCAL_MACHINE when the current user has no value. Writes and deletes should stay per-user, and existing callers must behave exactly as now.

Every getter in this class opens `Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath)` read-only, pulls a value with `GetValue` and converts it. `GetStringValue` does an `as string`, `GetDWordValue` an `is int` check, `GetBinaryValue` an `as byte[]` and `GetStringList` a hard `(string[])` cast. When the key is missing, each one returns its own "nothing" result. The only place a value can come from is HKEY_CURRENT_USER. An application that wants defaults other than the hard-coded ones a caller passes has no source to read them from.

The natural source for such defaults is the same relative path under HKEY_LOCAL_MACHINE. An installer running elevated can write it once for all users. Normal users can read it without elevation. Today nothing in the class ever looks there, so defaults must be repeated at each call site, the way `GetStringValue("MonthColor") ?? "#FFFFFF"` is done in the calendar theme.

I want this as an opt-in, not a behaviour change. The manager is built in many places with a single path argument, `new GACommonRegSettingsManager("Software\\" + ...)`. Those calls must keep reading HKEY_CURRENT_USER only. I keep the one-argument constructor and have it chain to a new two-argument constructor with `false`. The flag is stored in a readonly field next to `baseRegistryKeyPath`. I choose a real overload over an optional parameter on the existing constructor. That keeps the existing signature in place, so nothing already compiled against it breaks.

The read logic is currently copied into five getters. Adding the fallback to each copy would mean five places to keep in sync. Instead I put one private `ReadValue(valueName)` in front of them. It opens the current-user key, calls `GetValue`, and returns the result if it is not null. Only when the key is missing or the value is missing, and the flag is set, does it open the same path under `Registry.LocalMachine` and return whatever `GetValue` gives there, possibly null. Each getter then keeps exactly its own conversion on the object `ReadValue` returns. The per-type rules described in the comments stay where they are.

One choice matters here: fall back only on a missing value, not on a value that fails the getter's conversion. If the current user has "Mode" stored as a string and the machine has it as a DWORD, `ReadValue` returns the string and `GetDWordValue` still returns null. The per-user value, whatever its kind, shadows the machine value. I find that easier to reason about than a per-type fallback. It also keeps `ReadValue` independent of the caller's expected type.

For the same reason, an empty string under HKEY_CURRENT_USER does not trigger a lookup in HKEY_LOCAL_MACHINE. `ReadValue` sees a non-null object and returns it. The overload of `GetStringValue` with `defaultValue` then treats the empty string as missing and returns `defaultValue`, as it does today. The one-argument overload returns the empty string, as today. I add a comment to the `defaultValue` overload so nobody expects the empty string to reach the machine default.

Writes stay where they are. `SetStringValue`, `SetDWordValue`, `SetBinaryValue`, `SetStringList` and, through `SetDWordValue`, `SetColorValue` all keep using `CreateSubKey` on HKEY_CURRENT_USER. Writing to HKEY_LOCAL_MACHINE would need elevation and would change every user's settings. Once a user saves a value, their copy wins over the machine default on every later read, which is the point. The delete methods also stay on HKEY_CURRENT_USER. Deleting a per-user value then exposes the machine default again when fallback is on. I state that in the comments, because a "reset" then means "back to the installed default".

`GetColorValue` needs no change of its own. It goes through `GetDWordValue`, so it picks up the fallback for free. Take a machine value of Color_HourMarker = 0x44332211 and no per-user value. With the flag it decodes to (0x11, 0x22, 0x33, 0x44). Without the flag it still gives (-1, -1, -1, -1). Its comment about -1 marking a missing value stays true in the sense of "missing in every place that is read".

A concrete example: no current-user key exists yet and HKEY_LOCAL_MACHINE holds Mode = 2 under the same path. Today `GetDWordValue("Mode")` opens nothing under HKEY_CURRENT_USER and returns null. With a manager built by the one-argument constructor it still returns null. With `fallbackToLocalMachine` true it returns 2. After `SetDWordValue("Mode", 5)` it returns 5 either way. For `GetStringList`, a machine-wide multi-string of two names now comes back as a two-element list when fallback is on. A value of another kind under the machine key throws the same `InvalidCastException` as a per-user one does today.

There are edge cases in the second lookup. The HKEY_LOCAL_MACHINE key is opened read-only, so a standard user needs no write access. On 64-bit Windows a 32-bit process probably sees the redirected view of that hive, so the installer has to write into the view the application reads. I note this in a comment rather than choose a view explicitly with `OpenBaseKey`. Choosing a view would add a decision callers never asked for. If opening the machine key itself fails with a security error, the exception propagates. A failure on the current-user key does the same today, and the getters never had a catch.

The comments need care. The file header says getters fall back to null, a default, an empty list or (-1,-1,-1,-1) when the key or value is missing. It needs to mention the optional machine-wide source. The field comment claims `baseRegistryKeyPath` is a path under HKEY_CURRENT_USER that all getters work on. That becomes false once getters may also read it under HKEY_LOCAL_MACHINE, so I reword it. The comments inside `GetStringValue`, `GetDWordValue`, `GetBinaryValue` and `GetStringList` stay. They describe conversions on the object read, and `ReadValue` does not change those.

I use `key?.GetValue(valueName)` in the helper to fold the null-key check into one expression. The file already relies on tuples and interpolated strings, so the null-conditional operator is within the language level it uses. Each `using` still disposes its key. The helper never holds both keys open at once.

A test should pin down several cases. With the flag off, a machine-only value is invisible to all five getters. With the flag on, a machine-only DWORD, string, binary and multi-string value are each returned. A per-user value always beats the machine value. A per-user value of the wrong kind yields the getter's "not found" result without consulting the machine key. An empty per-user string yields `defaultValue` in the overload that takes it. A test should also check that after `DeleteRegistryValue` removes the per-user copy, the machine value shows through again.

@@ -2,8 +2,11 @@
  * Stores typed settings under one current-user registry key fixed at construction: strings, 32-bit
  * DWORDs, binary data, string lists and colors packed into a DWORD. Every setter opens the key
  * with CreateSubKey, so the key is created on first write; getters open it read-only and fall back
- * to null, a default, an empty list or (-1,-1,-1,-1) when the key or value is missing. The two
- * delete methods catch all exceptions and only print messages to the console.
+ * to null, a default, an empty list or (-1,-1,-1,-1) when the key or value is missing. A manager
+ * built with fallbackToLocalMachine also reads the same path under HKEY_LOCAL_MACHINE for values
+ * the current user has not stored, so installers can ship machine-wide defaults; writes and
+ * deletes always stay under HKEY_CURRENT_USER. The two delete methods catch all exceptions and
+ * only print messages to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,62 @@
     {
         /// <summary>
         /// Path under HKEY_CURRENT_USER that all getters and setters, and DeleteRegistryKey, work
-        /// on.
+        /// on. With fallbackToLocalMachine, getters also read the same path under
+        /// HKEY_LOCAL_MACHINE.
         /// </summary>
         private readonly string baseRegistryKeyPath;
 
+        /// <summary>
+        /// When true, getters read values missing under HKEY_CURRENT_USER from the same path under
+        /// HKEY_LOCAL_MACHINE. Setters and deletes never touch HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private readonly bool fallbackToLocalMachine;
+
         public GACommonRegSettingsManager(string baseRegistryKeyPath)
+            : this(baseRegistryKeyPath, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建设置管理器
+        /// </summary>
+        /// <param name="baseRegistryKeyPath">HKEY_CURRENT_USER下的项路径</param>
+        /// <param name="fallbackToLocalMachine">true:当前用户没有的值从HKEY_LOCAL_MACHINE下的同一路径读取</param>
+        public GACommonRegSettingsManager(string baseRegistryKeyPath, bool fallbackToLocalMachine)
         {
             this.baseRegistryKeyPath = baseRegistryKeyPath;
+            this.fallbackToLocalMachine = fallbackToLocalMachine;
+        }
+
+        /// <summary>
+        /// Reads a raw value from the base key under HKEY_CURRENT_USER. Only when that key or value
+        /// is missing, and fallbackToLocalMachine is set, the same path under HKEY_LOCAL_MACHINE is
+        /// read. A per-user value of any kind shadows the machine value.
+        /// </summary>
+        /// <param name="valueName">值名称</param>
+        /// <returns>读取到的值,null:表示两处都不存在</returns>
+        private object ReadValue(string valueName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
+            {
+                object value = key?.GetValue(valueName);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            if (!fallbackToLocalMachine)
+            {
+                return null;
+            }
+
+            // Opened read-only, so no elevation is needed; on a 64-bit system a 32-bit process
+            // sees the redirected view of this hive.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(baseRegistryKeyPath))
+            {
+                return key?.GetValue(valueName);
+            }
         }
 
         /// <summary>
@@ -148,16 +200,9 @@
         /// <returns>读取到的值,null:表示读取失败</returns>
         public string GetStringValue(string keyName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
-            {
-                if (key != null)
-                {
-                    // "as string" yields null both for a missing value and for one of another
-                    // kind, such as a DWORD.
-                    return key.GetValue(keyName) as string;
-                }
-            }
-            return null;
+            // "as string" yields null both for a missing value and for one of another
+            // kind, such as a DWORD.
+            return ReadValue(keyName) as string;
         }
 
         /// <summary>
@@ -170,18 +215,13 @@
             // A call with only keyName binds to the overload above, because C# prefers the
             // candidate with no omitted optional parameters; this one runs only when defaultValue
             // is passed.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
-            {
-                if (key != null)
-                {
-                    string value = key.GetValue(keyName) as string;
-                    // An empty string counts as missing and is replaced by defaultValue, unlike
-                    // the overload above, which returns it.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        return value;
-                    }
-                }
+            string value = ReadValue(keyName) as string;
+            // An empty string counts as missing and is replaced by defaultValue, unlike
+            // the overload above, which returns it. An empty per-user string is still a stored
+            // value, so it does not expose a HKEY_LOCAL_MACHINE default.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
             }
 
             return defaultValue;
@@ -207,18 +247,12 @@
         /// <returns>读取到的值,null:表示读取失败</returns>
         public int? GetDWordValue(string keyName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
-            {
-                if (key != null)
-                {
-                    object value = key.GetValue(keyName);
-                    // Only a REG_DWORD comes back as int; a QWORD, which comes back as long, or a
-                    // string of digits gives null.
-                    if (value is int)
-                    {
-                        return (int)value;
-                    }
-                }
+            object value = ReadValue(keyName);
+            // Only a REG_DWORD comes back as int; a QWORD, which comes back as long, or a
+            // string of digits gives null.
+            if (value is int)
+            {
+                return (int)value;
             }
             return null;
         }
@@ -243,15 +277,8 @@
         /// <returns>读取到的值,null:表示读取失败</returns>
         public byte[] GetBinaryValue(string keyName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
-            {
-                if (key != null)
-                {
-                    // null when the value is missing or is not binary data.
-                    return key.GetValue(keyName) as byte[];
-                }
-            }
-            return null;
+            // null when the value is missing or is not binary data.
+            return ReadValue(keyName) as byte[];
         }
 
         /// <summary>
@@ -261,19 +288,13 @@
         /// <returns>读取到的值</returns>
         public List<string> GetStringList(string valueName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
-            {
-                if (key != null)
-                {
-                    // A multi-string value comes back as string[]; a missing value gives null and
-                    // so an empty list, while a value of another kind makes this cast throw
-                    // InvalidCastException.
-                    var stringArray = (string[])key.GetValue(valueName);
-                    if (stringArray != null)
-                    {
-                        return stringArray.ToList();
-                    }
-                }
+            // A multi-string value comes back as string[]; a missing value gives null and
+            // so an empty list, while a value of another kind makes this cast throw
+            // InvalidCastException.
+            var stringArray = (string[])ReadValue(valueName);
+            if (stringArray != null)
+            {
+                return stringArray.ToList();
             }
             // Never null, so callers can iterate the result directly.
             return new List<string>();
